The refused open of a file the server lacks is only tested in PowerPoint, right after the active presentation is closed. Nothing checks that a refusal leaves the user's open work alone, and Word's refusal is not tested at all. Cover both hosts with a document or presentation already open: the error text must name the missing file, and what was active must stay active.

The refused open is played today inside the PowerPoint half of the team-folder test. It asks for `Nothing.pptx` in `COMPANY` straight after `powerPoint.ActivePresentation.Close()`, so no presentation made by the test is open when the error appears. The open of `Plan9.pptx` that follows then decides what is active at the end. If a refusal closed or replaced the user's current presentation, this sequence would not show it, and it says nothing about how Word behaves.

I want a separate test for this instead of more steps in the existing one. A round trip has to end on the file it opened back, while this check has to end on the refusal, with nothing opened afterwards. The two endings conflict, because both rest on the full name that `InOffice` answers once the play is over. The new test therefore saves nothing. It adds a document or presentation, notes its `FullName`, asks for a missing file, and compares the noted name with the one active at the end.

Comparing before with after also avoids fixing a default name such as `Document1` in the assertion, since that name depends on the host and its language. If Word starts with `Document1` active and the refusal leaves it alone, both values are `Document1` and the test passes. If the add-in closed it or put another document in front, the second value would differ or reading it would fail, so the test would fail either way. The present sequence would pass in both situations, since it has already closed its presentation.

The error dialog now has to be answered in three places, so I move that step into a small helper, `OpenRefused`, which returns the text shown. The existing PowerPoint step calls it with `Nothing.pptx` and still receives the dialog text into `refused`, with the same arguments passed to `OpenSpecificDocument` as before. In Word the helper is called with `Nothing.docx`. I expect "The server has no file Document/COMPANY/Nothing.docx.", because the path in the PowerPoint message starts with the library name `Presentation` and the Word library is probably named `Document` on the server in the same way. That is an inference, and the first run has to confirm it.

The expected texts are written out in full so that a wrong library, team or file name in the message is caught. Each host keeps its own before and after values, which stops a Word failure from being mistaken for a PowerPoint one. The comment at the top of the file says that each test saves, closes and opens back, which stops being true with a test that only gets refused, so it has to set that test apart. No product code is involved: if either host does lose its active document on a refusal, this test should fail and the add-in is what needs mending.

@@ -1,5 +1,6 @@
 /*
- * Each test saves a new Word document and a new presentation through the add-in's save commands,
+ * The refused-open test saves nothing: it asserts that what was active before stays active.
+ * Each other test saves a new Word document and a new presentation through the add-in's save commands,
  * closes it, and opens it back through the add-in's open commands. It then asserts the full name
  * of what is active at the end, which shows the local path the add-in opened it from. Dialogs are
  * answered by DialogPlay scopes set up around each click or API call. The team-folder test also
@@ -65,6 +66,41 @@
             Find<TextBox>(form, "FileName").Text = fileName;
         }, "OK");
 
+        // Asks for a file that the Company team's folder does not hold, and answers the error text shown.
+        private static string OpenRefused(EPMAddInAutomation api, string fileName)
+        {
+            string refused = null;
+            // The handler keeps the error text and closes the form itself.
+            using (In("Error", form => { refused = MessageText(form); form.Close(); }, null))
+                api.OpenSpecificDocument(fileName, "COMPANY", string.Empty, string.Empty);
+            return refused;
+        }
+
+        [Fact]
+        public void ARefusedOpenLeavesTheActiveDocumentOrPresentationAsItWas()
+        {
+            string documentBefore = null, documentRefused = null;
+            var word = new Word.Application();
+            var documentAfter = InOffice(word, (connect, api) =>
+            {
+                NewDocument(word);
+                documentBefore = word.ActiveDocument.FullName;
+                documentRefused = OpenRefused(api, "Nothing.docx");
+            });
+            string presentationBefore = null, presentationRefused = null;
+            var powerPoint = new PowerPoint.Application();
+            var presentationAfter = InOffice(powerPoint, (connect, api) =>
+            {
+                powerPoint.Presentations.Add();
+                presentationBefore = powerPoint.ActivePresentation.FullName;
+                presentationRefused = OpenRefused(api, "Nothing.pptx");
+            });
+            Assert.Equal("The server has no file Document/COMPANY/Nothing.docx.", documentRefused);
+            Assert.Equal(documentBefore, documentAfter);
+            Assert.Equal("The server has no file Presentation/COMPANY/Nothing.pptx.", presentationRefused);
+            Assert.Equal(presentationBefore, presentationAfter);
+        }
+
         [Fact]
         public void ADocumentOrAPresentationSavedToATeamFolderOfTheServerOpensBackAndANameTheServerDoesNotHoldIsRefused()
         {
@@ -88,9 +124,7 @@
                 using (InTeamFolder("Presentation", "Plan9"))
                     api.SaveToServerRootFolder();
                 powerPoint.ActivePresentation.Close();
-                // The handler keeps the error text and closes the form itself.
-                using (In("Error", form => { refused = MessageText(form); form.Close(); }, null))
-                    api.OpenSpecificDocument("Nothing.pptx", "COMPANY", string.Empty, string.Empty);
+                refused = OpenRefused(api, "Nothing.pptx");
                 // The open that must succeed comes after the refused one, so Plan9 is the
                 // presentation active at the end.
                 api.OpenSpecificDocument("Plan9.pptx", "COMPANY", string.Empty, string.Empty);
